The ConfigStep setter of the information page repeats the same custom-error handling in each of its five step branches. Every branch hides the title and shows ErrorDescription when ShowCustomErrorText is set. Only the resource strings differ between the branches, so any change to how custom errors or standard texts appear has to be made five times and can easily drift. The setter should map each step to its texts in one place and apply them once. The visible result must not change: the same texts, title visibility and untouched labels for steps such as enOverview.

The setter of ConfigStep stores the new step, suspends layout and then runs through an if/else-if chain with five branches: enSwitchToLocal, enCreateComputer, enSwitchBack, enCreateComputerForLocal and enAskToOpenUpSecurity. Each branch opens with the same test on m_bIsNonStandardErrorDesc. When it is true, the branch hides lblTitle and puts m_strErrorDescription into Descriptionlabel. That block appears five times, character for character. Only the else part differs, and even there the pattern is the same: make the title visible, load one resource string into the description and one into the title.

There are two exceptions to that pattern. enSwitchBack keeps the title hidden and loads only a description, through a local strDescription variable that exists for no other reason. enAskToOpenUpSecurity picks one of two pairs of resource ids depending on m_bNetworkScopeActive. Any other step value matches no branch, so both labels stay as they are. The comment at the end of the setter and the field comment on m_FtdConfigStep both rely on that for enOverview.

The weakness is plain duplication. The rule "a custom error hides the title and replaces the description" is a single policy, but it is written out five times. A sixth step, or a change in how the error is shown, means editing every copy and hoping none is missed. What really varies per step is data: which description id and which title id, if any. So I want to separate "which texts belong to this step" from "how texts get onto the labels".

I will add a private helper that takes the step and returns, through two out parameters, the description resource id and the title resource id. Its bool result says whether the step has informational texts at all. A switch on FtdConfigStepEnum fits naturally. Each handled case sets the ids and returns true, and the default case returns false with both ids null. enSwitchBack sets only the description id and leaves the title id null. enAskToOpenUpSecurity does the m_bNetworkScopeActive test inside its case. The comment about the field starting as true moves there with it.

The setter then shrinks to a single path. If the helper returns false, nothing happens to the labels, which keeps the old behaviour for enOverview and any other unhandled step. If it returns true, the custom-error test runs once. The true branch is the old block, with the title hidden and the description set to m_strErrorDescription. In the else branch the title's visibility becomes "title id is not null", the description is loaded from its id, and the title text is loaded only when there is a title id. That reproduces the switch-back quirk without a special case in the setter: Visible goes to false and lblTitle.Text stays as it was, just as before.

I thought about a table, such as a dictionary keyed by the step. It would push the network-scope choice out to the setter again, or need two entries for the security step, and the file uses no collections today. A switch keeps the ids next to the case names and makes the conditional step easy to read. I also thought about keeping the if/else chain and only hoisting the custom-error test above it. Then the chain would need a second "is this a handled step" test to avoid touching the labels for enOverview, and the step list would exist twice. Having the helper report "handled" covers both needs with one list.

Order of effects matters a little in WinForms even inside SuspendLayout, so I keep the original sequence. Visibility is set first, then Descriptionlabel.Text, then lblTitle.Text. Resource strings are still fetched only on the standard path. When ShowCustomErrorText is true, m_resources is not consulted at all, as today. The helper now reads m_bNetworkScopeActive even on the custom-error path, but that is a plain field read with no side effect. ResumeLayout(false) and the comment above SuspendLayout stay where they are.

Here are two examples. Take ConfigStep set to enCreateComputer with ShowCustomErrorText false. Today the second branch sets lblTitle.Visible to true, the description to the IDS_ADD_COMPUTER_STEP string and the title to the IDS_ADD_COMPUTER_STEP_TITLE string. With the change, the helper returns true with those two ids, the title id is not null so Visible becomes true, and the same two strings land in the same labels. Now take enSwitchBack with ShowCustomErrorText true and ErrorDescription set to some text. Today the third branch hides the title and shows that text. With the change, the helper returns true, the custom-error block runs, and the result is the same.

The edge cases are the unhandled step and a null error text. For enOverview the old chain falls through, and the new helper returns false, so neither label is touched either way. If ErrorDescription was never set, m_strErrorDescription is null and Descriptionlabel.Text receives null. That happens in both versions because the assignment is the same line. The NetworkScopeActive setter still makes the title visible at once and still only affects the texts on the next ConfigStep assignment, so its comment stays accurate. The public names ConfigStep, ShowCustomErrorText, ErrorDescription and NetworkScopeActive keep their signatures. Whatever order the wizard uses to set NetworkScopeActive, ShowCustomErrorText, ErrorDescription and ConfigStep, it gets exactly what it gets now.

Two comments need care. The closing comment in the setter says steps "without a branch here" leave the labels unchanged. There are no branches per step any more, so it should speak of steps without resource texts. The field comment on m_FtdConfigStep says "the setter has no branch for enOverview". It becomes true again once it speaks of resource texts rather than a branch. The comment on m_bIsNonStandardErrorDesc, that each handled step shows the error text and hides the title, stays correct as written. The class header comment speaks only of behaviour and needs nothing.

A test for this control should pin down, for each of the five handled steps, the pair of title visibility and title and description text in both the standard and the custom-error mode. It should also cover both values of NetworkScopeActive for the security step. Two cases need explicit checks: enSwitchBack must leave the previous title text in place while hiding it, and enOverview must leave both labels exactly as they were before the assignment.

@@ -60,9 +60,10 @@
 				this.SuspendLayout();
 
 				// Set the string according to the condition
-				string  strDescription;
-				// Informational message only in case of the following two steps.
-				if (FtdConfigStepEnum.enSwitchToLocal == m_FtdConfigStep)
+				string  strDescriptionId;
+				string  strTitleId;
+				// Informational message only in case of the steps that have resource texts.
+				if (true == GetStepResourceIds(m_FtdConfigStep, out strDescriptionId, out strTitleId))
 				{
 					if (true == m_bIsNonStandardErrorDesc)
 					{
@@ -71,90 +72,68 @@
 					}
 					else
 					{
-						lblTitle.Visible = true;
-						Descriptionlabel.Text = m_resources.GetString("IDS_SWITCH_COMPUTER_TO_LOCAL_STEP");
-						lblTitle.Text = m_resources.GetString("IDS_CONNECT_TO_LOCAL_DIR_TITLE");
+						// A step without a title id (switch-back) keeps the title hidden even with
+						// its standard description.
+						lblTitle.Visible = (null != strTitleId);
+						Descriptionlabel.Text = m_resources.GetString(strDescriptionId);
+						if (null != strTitleId)
+						{
+							lblTitle.Text = m_resources.GetString(strTitleId);
+						}
 					}
 				}
-				else if (FtdConfigStepEnum.enCreateComputer == m_FtdConfigStep)
-				{
-					if (true == m_bIsNonStandardErrorDesc)
-					{
-						lblTitle.Visible = false;
-						Descriptionlabel.Text = m_strErrorDescription;
+				// Steps without resource texts, such as enOverview, leave both labels unchanged.
+				this.ResumeLayout(false);
+			}
+		}
+		
+
+		/// <summary>
+		/// Gives the resource ids of the description and title texts for a step. Returns false
+		/// for steps without informational texts; a null title id means the title stays hidden.
+		/// </summary>
+		private bool GetStepResourceIds(FtdConfigStepEnum enStep, out string strDescriptionId, out string strTitleId)
+		{
+			strDescriptionId = null;
+			strTitleId = null;
+			switch (enStep)
+			{
+				case FtdConfigStepEnum.enSwitchToLocal:
+					strDescriptionId = "IDS_SWITCH_COMPUTER_TO_LOCAL_STEP";
+					strTitleId = "IDS_CONNECT_TO_LOCAL_DIR_TITLE";
+					return true;
+				case FtdConfigStepEnum.enCreateComputer:
+					strDescriptionId = "IDS_ADD_COMPUTER_STEP";
+					strTitleId = "IDS_ADD_COMPUTER_STEP_TITLE";
+					return true;
+				// Step Back through message box; unlike the other steps it has no title
+				case FtdConfigStepEnum.enSwitchBack:
+					strDescriptionId = "IDS_SWITCH_COMPUTER_TO_ORIGINAL_STEP";
+					return true;
+				// Add remote computer for switching to local
+				case FtdConfigStepEnum.enCreateComputerForLocal:
+					strDescriptionId = "IDS_ADD_COMPUTER_LOCAL_STEP";
+					strTitleId = "IDS_ADD_COMPUTER_LOCAL_STEP_TITLE";
+					return true;
+				// Final step to open up security through user permission
+				case FtdConfigStepEnum.enAskToOpenUpSecurity:
+					// The field starts as true, so the network texts show unless
+					// NetworkScopeActive has been set to false.
+					if (true == m_bNetworkScopeActive)
+					{
+						strDescriptionId = "IDS_CONFIG_SECURITY_SETTINGS_DESC";
+						strTitleId = "IDS_SET_PERMISSION_FOR_GLOBAL_STEP_DESC";
 					}
 					else
 					{
-						lblTitle.Visible = true;
-						Descriptionlabel.Text = m_resources.GetString("IDS_ADD_COMPUTER_STEP");
-						lblTitle.Text = m_resources.GetString("IDS_ADD_COMPUTER_STEP_TITLE");
-					}
-				}
-				// Step Back through message box
-				else if (FtdConfigStepEnum.enSwitchBack == m_FtdConfigStep)
-				{
-					if (true == m_bIsNonStandardErrorDesc)
-					{
-						lblTitle.Visible = false;
-						Descriptionlabel.Text = m_strErrorDescription;
-					}
-					else
-					{
-						// Unlike the other steps, switch-back keeps the title hidden even with its
-						// standard description.
-						lblTitle.Visible = false;
-						strDescription = m_resources.GetString("IDS_SWITCH_COMPUTER_TO_ORIGINAL_STEP");
-					
-						Descriptionlabel.Text = strDescription;
-					}
-
-				}
-				// Add remote computer for switching to local
-				else if (FtdConfigStepEnum.enCreateComputerForLocal == m_FtdConfigStep)
-				{
-					if (true == m_bIsNonStandardErrorDesc)
-					{
-						lblTitle.Visible = false;
-						Descriptionlabel.Text = m_strErrorDescription;
-					}
-					else
-					{
-						lblTitle.Visible = true;
-						Descriptionlabel.Text = m_resources.GetString("IDS_ADD_COMPUTER_LOCAL_STEP");
-						lblTitle.Text = m_resources.GetString("IDS_ADD_COMPUTER_LOCAL_STEP_TITLE");
-					}
-				}
-				// Final step to open up security through user permission
-				// Let the caller know about configure
-				else if (FtdConfigStepEnum.enAskToOpenUpSecurity == m_FtdConfigStep)
-				{
-					if (true == m_bIsNonStandardErrorDesc)
-					{
-						lblTitle.Visible = false;
-						Descriptionlabel.Text = m_strErrorDescription;
-					}
-					else
-					{
-						lblTitle.Visible = true;
-						// The field starts as true, so the network texts show unless
-						// NetworkScopeActive has been set to false.
-						if (true == m_bNetworkScopeActive)
-						{
-							Descriptionlabel.Text = m_resources.GetString("IDS_CONFIG_SECURITY_SETTINGS_DESC");
-							lblTitle.Text = m_resources.GetString("IDS_SET_PERMISSION_FOR_GLOBAL_STEP_DESC");
-						}
-						else
-						{
-							Descriptionlabel.Text = m_resources.GetString("IDS_CONFIG_SECURITY_SETTINGS_LOCAL_DESC");
-							lblTitle.Text = m_resources.GetString("IDS_SET_PERMISSION_FOR_LOCAL_STEP_DESC");
-						}										   
-					}					
-				}
-				// Steps without a branch here, such as enOverview, leave both labels unchanged.
-				this.ResumeLayout(false);
-			}
-		}
-		
+						strDescriptionId = "IDS_CONFIG_SECURITY_SETTINGS_LOCAL_DESC";
+						strTitleId = "IDS_SET_PERMISSION_FOR_LOCAL_STEP_DESC";
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#region properties
 		public bool	ShowCustomErrorText
@@ -264,7 +243,7 @@
 
 		private ResourceManager m_resources = null;
 		/// <summary>
-		/// The setter has no branch for enOverview, and the designer starts the title hidden, so
+		/// The setter has no resource texts for enOverview, and the designer starts the title hidden, so
 		/// the labels keep their designer texts until another step is assigned.
 		/// </summary>
 		protected FtdConfigStepEnum	m_FtdConfigStep = FtdConfigStepEnum.enOverview;
